MyCos and MySin snap every angle down to the half degree below it, so slowly turning values such as spin-driven directions move in visible steps. I want table-based sine and cosine that blend smoothly between entries, while the existing stepped results stay exactly as they are.

MyCos and MySin wrap the angle to a non-negative value, double it, floor it and clamp it to 0..719, then read a single table entry. Any angle between two half-degree marks gets the lower mark's value. For example, 30.25 and 30.4 both give cos 30° (about 0.86603). The steps are up to half a degree wide, which is coarse for smooth motion. Callers such as the effect manager feed these results straight into velocities, so their behaviour must not change. I am adding separate smooth variants rather than changing MyCos and MySin.

The new variants reuse the same tables, so no extra precomputation or Math.Sin calls are needed. They interpolate linearly between the entry at the floored index and the next one. A shared private helper takes the table, so the cosine and sine paths cannot drift apart. Instead of the while loop that adds 360 until the angle is non-negative, the helper takes the doubled angle modulo 720 and adds 720 once if it is negative. This gives the same index as MyCos, and it stays cheap for large negative inputs. The helper works on locals rather than the shared static a.

Wrap-around needs care. Index 719 (359.5°) must blend toward index 0, not past the end, so the next index is taken modulo 720. A tiny negative angle can round to exactly 720 after the +720 correction. I clamp the index to 719 and the fraction to 0..1, which makes that case blend fully into entry 0, as it should. The tables are still zero until Init runs, so the Init comment must list the smooth variants too. A test should pin down that whole and half degrees match MyCos exactly, that midpoints land between the neighbours, and that 359.75 blends toward cos 0.

Examples: MyCos(30.25) gives 0.86603. The smooth cosine gives a position of 60.5 and a fraction of 0.5, which averages cos 30° and cos 30.5° (0.86163) to about 0.86383, close to the true cos 30.25°. For -30.7 the position is 658.6, the same index 658 that MyCos uses, with a fraction of 0.6 toward the 329.5° entry.

@@ -55,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Must run before MyCos or MySin, because the tables stay zero until then. tabSin[360] is sin
-	/// 180° and is forced to exact zero.
+	/// Must run before MyCos, MySin, MyCosSmooth or MySinSmooth, because the tables stay zero until
+	/// then. tabSin[360] is sin 180° and is forced to exact zero.
 	/// </summary>
 	public static void Init()
 	{
@@ -93,6 +93,31 @@
 		a = (float)Math.Floor((double)a * 2.0);
 		a = Math.Min(Math.Max(0f, a % 720f), 719f);
 		return tabSin[(int)a];
+	}
+
+	/// <summary>
+	/// Like MyCos, but blends linearly between the two nearest half-degree entries instead of
+	/// flooring. Example: 30.25 lies halfway between the 30° and 30.5° entries. Entry 719 blends
+	/// toward entry 0, so 359.75 lies between 359.5° and 0°.
+	/// </summary>
+	public static float MyCosSmooth(float n)
+	{
+		return LookupSmooth(tabCos, n);
+	}
+
+	public static float MySinSmooth(float n)
+	{
+		return LookupSmooth(tabSin, n);
+	}
+
+	private static float LookupSmooth(float[] tab, float n)
+	{
+		float pos = n * 2f % 720f;
+		if (pos < 0f)
+			pos += 720f;
+		int index = Math.Min((int)Math.Floor((double)pos), 719);
+		float frac = Math.Min(Math.Max(0f, pos - index), 1f);
+		return tab[index] + (tab[(index + 1) % 720] - tab[index]) * frac;
 	}
 
 	public static Collision2D CheckCollision(Actor ball, Line[] tabLine, Circle[] tabCircle, float nY)
